The asynchronous tests wait for the first completed event and stop listening after that. If a search reported its completion twice, for example once for the search and again for a duplicate start or a cancel, every test would still pass, because the helper ignores later events on purpose. Nothing checks either that a search's task id is released once it completes, so a second search for the same product instance on the same controller is never exercised. The tests should catch a repeated completion and show that a finished search can be started again.

The Complete helper creates a TaskCompletionSource, subscribes to FindSolutionDocumentsCompleted with a handler that calls TrySetResult, runs the start action, and waits up to thirty seconds. Its summary says TrySetResult was chosen so that a second event does not throw. That keeps the test from crashing, but it also hides the second event completely. The contract is one completed event per search, and the helper cannot see a break in it.

Three tests are exposed to this. The progress test starts a search and then expects a second start with the same instance to throw ArgumentException. If that rejected start still posted a completion, nothing would notice. The cancellation test calls CancelFindSolutionDocumentsAsync right after the start. A controller that posted both a cancelled and a normal completion would pass, because only the first event is kept.

I want the helper to record every completed event and check that exactly one arrived. It cannot check at the moment the first event lands, because a duplicate usually arrives a little later from the worker. So after the wait succeeds, the helper sleeps for a short quiet period and then asserts that the queue of recorded events holds a single entry. I make the quiet period an optional parameter with a default of 500 milliseconds. Existing calls keep their shape, and a slow case can ask for longer. TrySetResult stays, because the handler must not throw on the second event. Instead, that event now lands in a ConcurrentQueue and fails the count.

Another option is to leave Complete alone and add a separate counting test for each path. That would repeat the subscription code in three places, while the helper is already the single point every asynchronous test goes through. Checking there covers the progress, invalid-instance and cancellation tests at once.

For example, suppose a search posts its completion and, say 50 milliseconds later, posts it again. Today Complete returns the first event and the test goes on to pass. With the new lines, the handler enqueues both events, the 500 millisecond quiet period outlasts the gap, and Assert.Single(events) fails on a count of two. A well-behaved search enqueues one event, the queue still holds one after the sleep, and the helper returns the same event as before.

The second gap is reuse of a task id. The progress test shows the id is locked while a search runs. Nothing shows it is freed afterwards. I add a test that calls Complete twice in a row on one controller with AbcProductInstance. Both completions must have no error, the second must carry AbcProductInstance as its TaskId, and the two event objects must differ. This relies on the controller releasing the id before it raises the completed event, which is probably how it is built, given that the completed event is the only signal a caller gets. If the id were released only after the quiet period had passed, the second start would throw ArgumentException and the test would expose that.

Calling Complete twice on one controller leaves the first handler subscribed. That handler does enqueue the second search's event into its own queue, but its assertion has already run, so it does no harm. The second call subscribes a fresh handler before starting, so its count covers only its own search. The synchronous FindSolutionDocuments call in the progress test comes after Complete has returned, so any event it raised would not affect the count either.

Some comments become incomplete with this change. The header says Complete only waits up to thirty seconds, and it should now say that it also checks that no second event follows. The comment on the rejected duplicate start should say that this start must not produce a completion of its own. The cancellation comment should say the search ends in exactly one completed event. Each asynchronous test now takes about half a second longer because of the quiet period, which is acceptable for this suite.

@@ -3,7 +3,7 @@
  * synchronous search, the asynchronous search with its progress, error and cancellation reports,
  * the harvester template request, and how the service list and the opt-out flag narrow the
  * builders. Complete subscribes to the completed event before starting the call, then waits up to
- * thirty seconds for it.
+ * thirty seconds for it and checks that no second completed event follows.
  */
 using System;
 using System.Linq;
@@ -52,7 +52,8 @@
       {
         controller.FindSolutionDocumentsAysnc(AbcProductInstance);
         // Starting again with the same instance while the first search runs is expected to throw
-        // ArgumentException.
+        // ArgumentException, and the rejected start must not post a completion of its own, which
+        // Complete checks by counting the completed events.
         Assert.Throws<ArgumentException>(() => controller.FindSolutionDocumentsAysnc(AbcProductInstance));
       });
 
@@ -87,12 +88,27 @@
       FindSolutionsCompletedEventArgs completed = Complete(controller, () =>
       {
         controller.FindSolutionDocumentsAysnc(AbcProductInstance);
-        // Cancelling right after the start, with the same task id, must end in a completed event
-        // with Cancelled set.
+        // Cancelling right after the start, with the same task id, must end in exactly one
+        // completed event with Cancelled set.
         controller.CancelFindSolutionDocumentsAsync(AbcProductInstance);
       });
 
       Assert.True(completed.Cancelled);
+    }
+
+    [Fact]
+    public void CompletedSearchFreesItsTaskId()
+    {
+      IdfController controller = CreateController(AllServices);
+      FindSolutionsCompletedEventArgs first = Complete(controller, () => controller.FindSolutionDocumentsAysnc(AbcProductInstance));
+      // Once the first search has completed, its task id is free again, so starting the same
+      // instance on the same controller is accepted and gives a completion of its own.
+      FindSolutionsCompletedEventArgs second = Complete(controller, () => controller.FindSolutionDocumentsAysnc(AbcProductInstance));
+
+      Assert.Null(first.Error);
+      Assert.Null(second.Error);
+      Assert.Equal(AbcProductInstance, second.TaskId);
+      Assert.NotSame(first, second);
     }
 
     [Fact]
@@ -153,15 +169,25 @@
 
     /// <summary>
     /// Subscribing before start keeps a quick completion from being missed, which would otherwise
-    /// end in a timeout; TrySetResult, unlike SetResult, does not throw if the event fires again.
+    /// end in a timeout; TrySetResult, unlike SetResult, does not throw if the event fires again,
+    /// so a second event is recorded instead. After the first event the helper keeps listening for
+    /// quietPeriod milliseconds and then requires that exactly one completed event arrived.
     /// </summary>
-    private static FindSolutionsCompletedEventArgs Complete(IdfController controller, Action start)
+    private static FindSolutionsCompletedEventArgs Complete(IdfController controller, Action start, int quietPeriod = 500)
     {
+      ConcurrentQueue<FindSolutionsCompletedEventArgs> events = new ConcurrentQueue<FindSolutionsCompletedEventArgs>();
       TaskCompletionSource<FindSolutionsCompletedEventArgs> completed = new TaskCompletionSource<FindSolutionsCompletedEventArgs>();
-      controller.FindSolutionDocumentsCompleted += (sender, e) => completed.TrySetResult(e);
+      controller.FindSolutionDocumentsCompleted += (sender, e) =>
+      {
+        events.Enqueue(e);
+        completed.TrySetResult(e);
+      };
       start();
       // Fails the test instead of hanging when no completion arrives within thirty seconds.
       Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(30)));
+      // A duplicate completion usually arrives a little after the first, so it gets time to show.
+      Thread.Sleep(quietPeriod);
+      Assert.Single(events);
       return completed.Task.Result;
     }
   }
